The research test promises more than it checks. Its name says research needs the credits, but it never tries to buy a technology the player cannot afford. Its reload check compares against values that are already in memory, so it would pass even if loading restored nothing. Make the test fail when an unaffordable purchase goes through or when saved research and credits are not read back.

The test is called ResearchNeedsTheParentsAndTheCreditsAndStaysResearchedAfterAReload, which makes three promises. Only the parents are really tested. The game begins with 500 credits and the technology under test, Reflective Bullets, costs 300, so no purchase of it is ever short of money. If the price check vanished from the research center, a player with 299 credits could research it and this test would stay green.

The reload has a similar hole. LoadGame is called on the folder of the game that is still running, and the next lines expect Reflective Bullets researched, Piercing Bullets not researched and 200 credits. Those are the values memory should already hold at that point, 500 less 300. A LoadGame that returned without reading anything would therefore satisfy all three lines.

For the credits I start the game at 299 instead of 500, select Reflective Bullets through TechnologyManager.SelectedTechnology and press BuyTechnology. That is the same direct selection the test uses for the child technology just afterwards. One credit short is the sharpest amount, because it also catches a comparison that is off by one. With 299 credits the test now expects the technology to stay unresearched, the balance to stay at 299 and the Piercing Bullets node to stay absent. Then 201 more credits bring the balance to 500, so the parent check that follows still runs with the amount it expects. Topping up is better than beginning at 500 and taking credits away, since I would have to check whether AddCurrency accepts a negative amount. I leave the button's label alone, because its wording for an unaffordable technology still has to be checked.

For the reload, adding a stray credit before loading would expose a balance that is not restored, but would say nothing about the research. Instead I remember the first game's folder, start a second game under another name, and load the remembered folder. In between, the test asserts that Reflective Bullets is not researched and that the balance is 0. With a LoadGame that does nothing, the present lines see 200 and pass, while the new ones see 0 and an unresearched technology and fail. With a working load, both see the research and 200 credits.

The folder has to be read before the second game starts, because GetSaveGameFolderPath probably follows the current game afterwards. The different name matters too, as a second game called Pilot might share the first one's folder and overwrite it. The two assertions in between are not decoration: if a new game kept the old research in memory, the reload check would be hollow again, and they say so at the right spot. The expectations after the load stay as they are, and they now depend on what the first game wrote to disk.

@@ -89,13 +89,25 @@
     public void ResearchNeedsTheParentsAndTheCreditsAndStaysResearchedAfterAReload()
     {
         SaveGameManager.StartNewGame("Pilot");
-        // 500 credits are enough for Reflective Bullets at 300.
-        SaveGameManager.AddCurrency(500);
+        // 299 credits are one short of Reflective Bullets at 300.
+        SaveGameManager.AddCurrency(299);
         LoadScene("ResearchCenterScene");
         TechnologyNode Node(string name) { return Object.FindObjectsOfType<TechnologyNode>().FirstOrDefault(n => n.Technology.Name == name); }
         Assert.NotNull(Node("Reflective Bullets"));
         // Piercing Bullets has no node yet, while its parent Reflective Bullets is not researched.
         Assert.Null(Node("Piercing Bullets"));
+
+        // One credit short, the buy must neither research Reflective Bullets, nor spend credits,
+        // nor bring up its child.
+        TechnologyManager.SelectedTechnology = TechnologyManager.TechnologyNodes[ETechnology.ReflectiveBullets];
+        Click("BuyTechnology");
+        Assert.False(TechnologyManager.HasBeenResearched(ETechnology.ReflectiveBullets));
+        Assert.Equal(299, SaveGameManager.Currency);
+        Assert.Null(Node("Piercing Bullets"));
+
+        // 299 + 201 = 500 credits are enough for Reflective Bullets.
+        SaveGameManager.AddCurrency(201);
+        Assert.Equal(500, SaveGameManager.Currency);
 
         // Selecting the child directly and buying it must neither research it nor spend credits.
         TechnologyManager.SelectedTechnology = TechnologyManager.TechnologyNodes[ETechnology.PiercingBullets];
@@ -122,8 +134,15 @@
         Assert.Equal(Color.grey, piercing.Links.Single().GetComponent<LineRenderer>().material.color);
         Assert.True(Vector3.Distance(piercing.transform.position, Node("Reflective Bullets").transform.position) < 5f);
 
-        // Reloading the save folder restores the research and the 200 credits.
-        SaveGameManager.LoadGame(SaveGameManager.GetSaveGameFolderPath());
+        // A second game replaces the first one in memory, with nothing researched and no credits.
+        // What is there after the load can then only come from the first game's folder.
+        var saveFolder = SaveGameManager.GetSaveGameFolderPath();
+        SaveGameManager.StartNewGame("Second Pilot");
+        Assert.False(TechnologyManager.HasBeenResearched(ETechnology.ReflectiveBullets));
+        Assert.Equal(0, SaveGameManager.Currency);
+
+        // Loading the first game's folder restores the research and the 200 credits.
+        SaveGameManager.LoadGame(saveFolder);
         Assert.True(TechnologyManager.HasBeenResearched(ETechnology.ReflectiveBullets));
         Assert.False(TechnologyManager.HasBeenResearched(ETechnology.PiercingBullets));
         Assert.Equal(200, SaveGameManager.Currency);
